The level layout builds every multi-piece rig inline in one long method, with absolute positions spread over it. These are the timed switch with its gate and spear, the pressure button pair, the valve pads, the hero teleporter pair, the minecarts and the finish board. No other scene can place any of them. The help zone is the exception, and another scene already builds one at the origin. Each of these rigs should be buildable the same way, at any x, with its parts kept at their present offsets. The playable levels must come out exactly as they do today.

Today LevelScene builds the whole shared layout inside a single method. Some pieces are single objects made with one Piece call. Others are small rigs whose parts only make sense together. The timed Switch at 130 sends On and Off messages to the SwitchGate at 135 and the BlockSpear at 138. Button1 at 150 and Button2 at 155 are wired to release and lock each other. The RedPad at 190 and the BluePad at 195 both share the Valves placed at 192.5. The TeleporterSender at 210 and the TeleporterReceiver at 220 point at each other. Two minecarts at 232 and 245 sit on a track at 240. The FinishGate at 350 carries a scoring board at 358. Every one of these positions is a literal written into the method body, and every rig's wiring uses locals that exist only there.

HelpZone already shows the other approach. It is a static helper that takes an x and builds the InfoPage together with its question mark and info screen at offsets from that x. Because of that, another scene builds its own help zone with HelpZone(0). None of the other rigs can be reused like this. A scene that wants a switch-and-gate, a button pair or a finish board has to copy a dozen lines and rewrite the numbers by hand. That is where mistakes in the wiring get in, such as sending Open to the wrong gate or forgetting to link the two receivers back to each other.

So I want each rig to be a helper with the same shape as HelpZone: static, taking one float x, and building its parts at fixed offsets from that x. LevelScene then calls each helper with the base position it uses today. The offsets come directly from the present literals. For SwitchRig the switch stands at x, the gate at x + 5 and the spear at x + 8. For ButtonPair the two buttons stand at x and x + 5. For ValvePads the red pad is at x, the valves at x + 2.5 and the blue pad at x + 5. For TeleporterPair the sender is at x and the receiver at x + 10. For MinecartRun the track is at x and the carts are at x - 8 and x + 5. For FinishBoard the gate is at x, and the scoring group and backdrop are at x + 8, at the same heights and depths as now (3.5 and -20, 3.5 and -19).

Checking the levels against these offsets: SwitchRig(130) gives the gate at 135 and the spear at 138, which are the current values. ButtonPair(150) gives 150 and 155. ValvePads(190) gives 190, 192.5 and 195. TeleporterPair(210) gives 210 and 220. MinecartRun(240) gives a track at 240 and carts at 232 and 245. FinishBoard(350) puts the scoring group at (358, 3.5, -20). Another scene calling SwitchRig(0) would get a switch at 0, a gate at 5 and a spear at 8, all wired as in the level.

Within each helper I keep the creation order the method uses today. In the switch rig the gate is made first, then the spear, then the switch. This order matters because the switch's Send calls build EventDelegates on the gate and the spear, so both must already exist. Keeping the same order also means anything that walks the scene in creation order sees the same sequence as before. The same reasoning applies to the buttons. Both PressureButton calls come first, then the cross links, then the two Off messages. The valves are created before the pads that take a reference to them.

The names stay exactly as they are: Switch, SwitchGate, BlockSpear, Button1, Button2, Valves, RedPad, BluePad, TeleporterSender, TeleporterReceiver, MinecartTrack, Minecart1, Minecart2, FinishGate, ScoringGRP, ScoringBackdrop, Score and ScoreText. The file's header explains that `touch NAME` finds a collider by its name, and the derived names that Audio and Send produce depend on the owner's name. I considered giving the helpers a name prefix so that two copies could share a scene. HelpZone does not do this, though, and a prefix would change every derived name in the levels unless it defaulted to empty, which adds a parameter that nothing uses yet. So two copies of one rig in the same scene will share names, just as two help zones would today. I accept that limit.

The code suggests two other options. One is to replace the literals with a running layout cursor that advances about 10 units per piece. That would move pieces. The checkpoints at 40, 330 and 340 and the KeyBox offset from the saved checkpoint all depend on where things stand now, so positions must not shift. The other option is to pull out every section, hazards and boxes included. Most hazards are a single Piece call plus a few fields, and Roach and Crate already act as their per-piece helpers, so extracting them would gain nothing. The CrazyGas needs level.Background_grp, and the key section depends on the area, so both stay inline. The box teleporters already use BoxPorter, and they exist only in area 3.

The comments go with the code. The long explanations are moved to each helper and rewritten in terms of offsets from x. One example is the note that the switch lowers the spear through BlockSpear.Off while on and raises it when off. Another is the note that the hero receiver works once the hero has left it, with no zero gravity after the sender and no positive gravity after the receiver. The 16-line scoring board, with the word on the 13th line, and the 7 score texts are also explained on their helper. Each call site in LevelScene keeps a one-line comment so the outline of the layout can still be read from top to bottom. The file's header comment about pieces standing along x from the spawn to the finish at 350 stays true, because FinishBoard(350) still puts the gate there.

For the minecarts, the ternary on n becomes x - 8 versus x + 5. Both branches are now float, where before they were int literals widened to float, so the values Piece receives do not change. The track keeps its collider size of 20 by 0.2 by 1. I describe the track as standing at x rather than as centred there, because what Build.Box does with the collider centre is decided elsewhere.

The finish board still uses Enumerable.Range and ToList. Those come from System.Linq, which the file already imports, so no new using is needed. The lambda that builds the ScoreText labels now captures the helper's local finish rather than the local in LevelScene. It indexes Scoring at 2 * i + 1 as before, giving the lines 1, 3, 5 up to 13.

All the new helpers are static void and return nothing. Nothing later in LevelScene used switchGate, spear, toggle, button1, button2, valves, redPad, bluePad, sender, receiver or finish after building them, so no return values are needed. If a future scene needs a handle on one of these rigs, a return value can be added then.

I place the helpers together before Piece, next to the other builders in this file. This keeps LevelScene first as the map of the level, followed by the rigs it is made from, and then the lower-level helpers. The call sites keep the same top-to-bottom order as the sections they replace, so the overall creation order in the scene does not change.

A test should build LevelScene for one area and compare names and positions of the rig objects with today's values. For example: Button2 at x 155, BlockSpear at 138, Valves at 192.5, TeleporterReceiver at 220, Minecart1 at (232, 0.5), and ScoringGRP at (358, 3.5, -20). It should also check that touching Switch still opens SwitchGate and lowers the spear, and that pressing Button1 still locks Button2. A second check should build SwitchRig at another x in a small scene and confirm that the gate and spear follow at 5 and 8 to the right.

@@ -67,31 +67,15 @@
 		rock.gravityMultiplier = 1;
 		rock.hit = Audio(rock, "Hit"); rock.idle = Audio(rock, "Idle");
 
-		// A timed switch opens a gate and lowers a spear (BlockSpear.Off) while on; when off, the gate closes and the spear rises.
-		Gate switchGate = GatePiece("SwitchGate", 135);
-		BlockSpear spear = Piece<BlockSpear>("BlockSpear", 138, true);
-		spear.spear = spear.GetComponent<BoxCollider>();
-		spear.spear.center = new Vector3(1, 1.25f, 0);
-		spear.animation = Build.Clips(spear.gameObject, "Action", "End");
-		spear.particles = spear.gameObject.AddComponent<ParticleSystem>();
-		spear.spearOn = Audio(spear, "On");
-		Switch toggle = Piece<Switch>("Switch", 130, true);
-		toggle.animation = Build.Clips(toggle.gameObject, "Action", "End");
-		toggle.time = 5;
-		toggle.onMessage = Send(toggle, "On", new EventDelegate(switchGate, "Open"), new EventDelegate(spear, "Off"));
-		toggle.offMessage = Send(toggle, "Off", new EventDelegate(switchGate, "Close"), new EventDelegate(spear, "On"));
-		toggle.switchOn = Audio(toggle, "On"); toggle.switchOff = Audio(toggle, "Off");
-		toggle.timer = Audio(toggle, "Timer"); toggle.timerEnd = Audio(toggle, "TimerEnd");
+		// A timed switch with its gate and spear.
+		SwitchRig(130);
 
 		// A Positive colour panel opens its gate while gravity is positive, a Red band panel while it is below -1.72.
 		Panel("ColourPanel", 140, ColourPanel.Type.Positive, "PanelGate");
 		Panel("BandPanel", 146, ColourPanel.Type.Red, "BandGate");
 
-		// Pressure buttons: pressing one turns its block and releases (Off) its partner, which it locks while held.
-		Button button1 = PressureButton("Button1", 150), button2 = PressureButton("Button2", 155);
-		button1.button2 = button2; button2.button2 = button1;
-		button1.offMessage = Send(button1, "Off", new EventDelegate(button2, "Off"));
-		button2.offMessage = Send(button2, "Off", new EventDelegate(button1, "Off"));
+		// Two pressure buttons that release and lock each other.
+		ButtonPair(150);
 
 		// Moving pieces.
 		Platforms platform = Piece<Platforms>("Platforms", 160, false, "Platform", null, 2);
@@ -103,33 +87,16 @@
 		spring.bottom = Build.Box(Build.Obj("SpringPadBottom", spring.gameObject, new Vector3(180, -0.5f, 0), "Ground"));
 		spring.audio_bounce = Audio(spring, "Bounce");
 		spring.bounceHeight = 20;
-		Valves valves = Build.Add<Valves>("Valves", null, new Vector3(192.5f, 0, 0), "Valve");
-		valves.valvesAnim = Build.Clips(valves.gameObject, "RedUp", "BlueUp");
-		valves.valve_on = Audio(valves, "On");
-		RedPad redPad = Piece<RedPad>("RedPad", 190, false, "Valve");
-		redPad.valves = valves; redPad.PadBounce = Audio(redPad, "Bounce");
-		BluePad bluePad = Piece<BluePad>("BluePad", 195, false, "Valve");
-		bluePad.valves = valves; bluePad.PadBounce = Audio(bluePad, "Bounce");
+		ValvePads(190);
 		CrazyGas gas = Piece<CrazyGas>("CrazyGas", 200, true);
 		gas.trigger = gas.GetComponent<Collider>();
 		gas.particles = gas.gameObject.AddComponent<ParticleSystem>();
 		gas.audio_gasOn = Audio(gas, "On");
 		gas.BackgroundGO = level.Background_grp;
 
-		// Hero teleporters (the receiver works once the hero has left it): no zero gravity after the
-		// sender, no positive gravity after the receiver.
-		Teleporter sender = Porter("TeleporterSender", 210, true), receiver = Porter("TeleporterReceiver", 220, false);
-		sender.receiver = receiver; receiver.receiver = sender;
-		sender.yellow = false; receiver.blue = false;
-
-		// Minecarts on a deadly track: two carts, so a ridden one can hit the other.
-		Piece<MinecartTrack>("MinecartTrack", 240, false, "MinecartTrack").GetComponent<BoxCollider>().size = new Vector3(20, 0.2f, 1);
-		for (int n = 1; n <= 2; n++)
-		{
-			Minecart cart = Piece<Minecart>("Minecart" + n, n == 1 ? 232 : 245, false, "Minecart", null, 0.5f);
-			Build.Body(cart.gameObject).mass = 1000;
-			cart.minecartSound = Audio(cart, "Sound"); cart.minecartLand = Audio(cart, "Land");
-		}
+		// Hero teleporters, and minecarts on a deadly track.
+		TeleporterPair(210);
+		MinecartRun(240);
 
 		// Boxes: a purple block that eats boxes, red, blue, grey, off, a purple (deadly) box and a
 		// grey box that turns red once the hero touches it; a corner and a visibility zone.
@@ -162,16 +129,8 @@
 		CameraShift shift = Piece<CameraShift>("CameraShift", 320, true);
 		shift.cameraZ = -25; shift.time = 2;
 
-		// Finish gate with its scoring board: 16 lines shown one by one (the 13th holds the word), 7 score texts.
-		FinishGate finish = Piece<FinishGate>("FinishGate", 350, true);
-		finish.scoringGRP = Build.Obj("ScoringGRP", finish.gameObject, new Vector3(358, 3.5f, -20));
-		finish.scoringBackdrop = Build.Obj("ScoringBackdrop", finish.scoringGRP, new Vector3(358, 3.5f, -19));
-		finish.scoringBackdrop.transform.localScale = new Vector3(1.6f, 1, 0);
-		finish.Scoring = Build.Many("Score", 16, finish.scoringGRP, false).ToList();
-		finish.Scoring[12].AddComponent<TextMesh>();
-		finish.ScoringText = Enumerable.Range(0, 7).Select(i => Build.Label("ScoreText" + i, finish.Scoring[2 * i + 1])).ToList();
-		finish.finishMusic_Gold = Audio(finish, "Gold"); finish.finishMusic_Silver = Audio(finish, "Silver");
-		finish.finishMusic_Bronze = Audio(finish, "Bronze"); finish.finishMusic_Broken = Audio(finish, "Broken");
+		// Finish gate with its scoring board.
+		FinishBoard(350);
 
 		// Warp and doors: flag levelN loads level number N+1, i.e. DEMO_A(N); the bonus level has no next.
 		Piece<Door>("DoorPrevious", -10, true).type = Door.Type.Start;
@@ -181,6 +140,83 @@
 			warp.level2 = area == 1; warp.level3 = area == 2; warp.level4 = area == 3; warp.level5 = area == 4;
 			Piece<Door>("DoorNext", 370, true).type = Door.Type.End;
 		}
+	}
+
+	// A timed switch at x opens its gate (5 to its right) and lowers its spear (8 to its right, BlockSpear.Off)
+	// while on; when off, the gate closes and the spear rises.
+	static void SwitchRig(float x)
+	{
+		Gate switchGate = GatePiece("SwitchGate", x + 5);
+		BlockSpear spear = Piece<BlockSpear>("BlockSpear", x + 8, true);
+		spear.spear = spear.GetComponent<BoxCollider>();
+		spear.spear.center = new Vector3(1, 1.25f, 0);
+		spear.animation = Build.Clips(spear.gameObject, "Action", "End");
+		spear.particles = spear.gameObject.AddComponent<ParticleSystem>();
+		spear.spearOn = Audio(spear, "On");
+		Switch toggle = Piece<Switch>("Switch", x, true);
+		toggle.animation = Build.Clips(toggle.gameObject, "Action", "End");
+		toggle.time = 5;
+		toggle.onMessage = Send(toggle, "On", new EventDelegate(switchGate, "Open"), new EventDelegate(spear, "Off"));
+		toggle.offMessage = Send(toggle, "Off", new EventDelegate(switchGate, "Close"), new EventDelegate(spear, "On"));
+		toggle.switchOn = Audio(toggle, "On"); toggle.switchOff = Audio(toggle, "Off");
+		toggle.timer = Audio(toggle, "Timer"); toggle.timerEnd = Audio(toggle, "TimerEnd");
+	}
+
+	// Pressure buttons at x and 5 to its right: pressing one turns its block and releases (Off) its partner,
+	// which it locks while held.
+	static void ButtonPair(float x)
+	{
+		Button button1 = PressureButton("Button1", x), button2 = PressureButton("Button2", x + 5);
+		button1.button2 = button2; button2.button2 = button1;
+		button1.offMessage = Send(button1, "Off", new EventDelegate(button2, "Off"));
+		button2.offMessage = Send(button2, "Off", new EventDelegate(button1, "Off"));
+	}
+
+	// Valve pads: the red at x, the blue 5 to its right, and halfway between them the valves they raise.
+	static void ValvePads(float x)
+	{
+		Valves valves = Build.Add<Valves>("Valves", null, new Vector3(x + 2.5f, 0, 0), "Valve");
+		valves.valvesAnim = Build.Clips(valves.gameObject, "RedUp", "BlueUp");
+		valves.valve_on = Audio(valves, "On");
+		RedPad redPad = Piece<RedPad>("RedPad", x, false, "Valve");
+		redPad.valves = valves; redPad.PadBounce = Audio(redPad, "Bounce");
+		BluePad bluePad = Piece<BluePad>("BluePad", x + 5, false, "Valve");
+		bluePad.valves = valves; bluePad.PadBounce = Audio(bluePad, "Bounce");
+	}
+
+	// Hero teleporters, the sender at x and the receiver 10 to its right (the receiver works once the hero
+	// has left it): no zero gravity after the sender, no positive gravity after the receiver.
+	static void TeleporterPair(float x)
+	{
+		Teleporter sender = Porter("TeleporterSender", x, true), receiver = Porter("TeleporterReceiver", x + 10, false);
+		sender.receiver = receiver; receiver.receiver = sender;
+		sender.yellow = false; receiver.blue = false;
+	}
+
+	// Minecarts on a deadly track at x: two carts, 8 to its left and 5 to its right, so a ridden one can hit the other.
+	static void MinecartRun(float x)
+	{
+		Piece<MinecartTrack>("MinecartTrack", x, false, "MinecartTrack").GetComponent<BoxCollider>().size = new Vector3(20, 0.2f, 1);
+		for (int n = 1; n <= 2; n++)
+		{
+			Minecart cart = Piece<Minecart>("Minecart" + n, n == 1 ? x - 8 : x + 5, false, "Minecart", null, 0.5f);
+			Build.Body(cart.gameObject).mass = 1000;
+			cart.minecartSound = Audio(cart, "Sound"); cart.minecartLand = Audio(cart, "Land");
+		}
+	}
+
+	// A finish gate at x with its scoring board 8 to its right: 16 lines shown one by one (the 13th holds the word), 7 score texts.
+	static void FinishBoard(float x)
+	{
+		FinishGate finish = Piece<FinishGate>("FinishGate", x, true);
+		finish.scoringGRP = Build.Obj("ScoringGRP", finish.gameObject, new Vector3(x + 8, 3.5f, -20));
+		finish.scoringBackdrop = Build.Obj("ScoringBackdrop", finish.scoringGRP, new Vector3(x + 8, 3.5f, -19));
+		finish.scoringBackdrop.transform.localScale = new Vector3(1.6f, 1, 0);
+		finish.Scoring = Build.Many("Score", 16, finish.scoringGRP, false).ToList();
+		finish.Scoring[12].AddComponent<TextMesh>();
+		finish.ScoringText = Enumerable.Range(0, 7).Select(i => Build.Label("ScoreText" + i, finish.Scoring[2 * i + 1])).ToList();
+		finish.finishMusic_Gold = Audio(finish, "Gold"); finish.finishMusic_Silver = Audio(finish, "Silver");
+		finish.finishMusic_Bronze = Audio(finish, "Bronze"); finish.finishMusic_Broken = Audio(finish, "Broken");
 	}
 
 	// A piece: its script on a new object at (x, y), with a box collider (a trigger or solid).
